The dance party info message decodes its daily treasures and point exchange entries into two plain lists, and that is all it offers. Any screen that wants the entry with a given ID, or how many treasures are still unclaimed or how many exchanges can still be made, has to walk the lists and repeat the flag checks itself. That logic will drift between callers. The message should answer these questions itself: look up a treasure or an exchange by its ID, and count the entries that are still open. The decoded data and the wire format stay exactly as they are.

Today `doDecode` reads two ushort counters and then two ushort-prefixed lists. Each entry decodes its own fields in wire order, and the result is appended to `m_listDancePartyDailyTreasure` or `m_listDancePartyPointExchange`. The message stores what arrived and does nothing more. The callers I know of take the message from the message map, cast it with `as GameMsg_S2C_GetDancePartyInfo`, and read the public lists and counters directly.

The gap is on the consumer side. Entries carry IDs (`nTreasureID`, `nExchangeID`) and state flags (`bIsReceived`, `bIsLocked`, `bIsExchanged`). Anything that shows a specific treasure or exchange has to scan a list for the matching ID. Anything that shows a badge or a count of what is still open has to combine the flags itself. For exchanges that combination isn't obvious: an entry is usable only when it is neither locked nor already exchanged, and a caller that checks only one of the two flags gets the wrong answer. The message type owns these entries, so it is the natural place for that knowledge.

I want four read-only helpers on the message: find a daily treasure by ID, find a point exchange by ID, count the treasures not yet received, and count the exchanges still available. On `DancePartyPointExchange` I also want one property, `IsAvailable`, that states the "not locked and not exchanged" rule once. The count helper and any caller can then share it. The treasure side needs no such property, because "not yet received" is just `!bIsReceived`.

The decode path itself suggests another design. I could fill a dictionary keyed by ID inside the two loops in `doDecode`, next to the `Add` calls, and look entries up in constant time. I'm choosing not to. The lists are public fields, and any caller can add, remove or replace entries after decoding, which would silently leave such an index stale. Building an index would also touch `doDecode`, and its read order has to match the server's write order exactly. I'd rather not go near that code for a convenience feature. A linear scan over the current list contents is always consistent with whatever the lists hold. The lists are capped by the ushort prefix at 65535 entries and in practice hold a handful, so the scan costs nothing worth measuring.

For the lookup semantics, the find methods return the first entry in list order whose ID matches, and null when none does. With `doDecode` unchanged, list order is wire order, so if the server ever sends a duplicate ID, the earlier entry wins. That is deterministic and easy to document. Returning null rather than throwing matches how these messages are used: a UI asking about an ID the server did not send should get "absent", not an exception. The two entry classes are reference types, so null is available without any wrapper.

The counts return `int`, not `ushort`. That matches `List<T>.Count`, which callers already compare against, and it avoids casts at every use site. Both counts are computed fresh on each call from the current list contents, for the same reason the lookups scan instead of using a cached index.

Working through an example: say the server sends stars 12, refresh count 3, two treasures and two exchanges. Treasure 0 is received. Treasure 1 has ID 62, is not received, and has target 200. Exchange 0 is locked. Exchange 1 has ID 72, is not locked and is exchanged. Decoding gives exactly what it gives today, with both lists holding two entries in that order. With the new helpers, `FindDailyTreasure(62)` returns the second treasure, whose `nTargetCount` is 200. `FindPointExchange(72)` returns the second exchange with `bIsExchanged` true. `GetUnreceivedTreasureCount()` returns 1, because only the second treasure has `bIsReceived` false. `GetAvailableExchangeCount()` returns 0: the first exchange is locked, and the second is already exchanged, so `IsAvailable` is false for both. A lookup for an ID that was not sent, such as 99, returns null.

Edge cases. When the server sends a count of 0 for either list, the list stays empty, the find methods return null, and the counts return 0, with no special handling needed. When a caller mutates a list after decoding, the helpers reflect the mutation on the next call. `IsAvailable` is a computed getter with no backing field, so it adds nothing to the entry's state and cannot disagree with the two flags.

Nothing else in the program has to change. The existing public fields, the constructor, `CreateMsg` and `doDecode` keep their names, signatures and behaviour. Every current read of the counters and lists still compiles and sees the same values. The new members are additive only, and no import is needed, since `System.Collections.Generic` is already in use for the lists.

The comments need small updates. The header comment describes the file's job as decoding plus supplying instances through `CreateMsg`, so I'll add a sentence that the decoded message also offers ID lookups and open-entry counts. I'll add a short note above the two list fields that they stay in wire order and that the lookups scan them, which documents the first-match rule where a reader will look for it.

Tests should pin down the behaviour with the two-treasure, two-exchange message above. A found treasure and a found exchange should carry the expected field values. Unknown IDs should give null. The unreceived-treasure count should be 1 and the available-exchange count 0. Separately, a message whose second exchange is neither locked nor exchanged should give an available count of 1. A decode with both list counts at 0 should yield null lookups and zero counts. The existing assertions on the counters and list contents must keep passing unchanged, which shows that decoding is untouched.

@@ -3,6 +3,8 @@
  * lists, daily treasures first and point exchange entries second. Each entry decodes its own
  * fields from the same buffer, and every read advances it, so the read order must match the
  * server's write order exactly. CreateMsg supplies new instances to the message map.
+ * Once decoded, the message can also look up an entry by its ID and count the entries that
+ * are still open, so callers need not scan the lists or combine the flags themselves.
  */
 using UnityGMClient.Network;
 using UnityGMClient.Network.Utility;
@@ -38,6 +40,14 @@
         public bool bIsLocked = false;
         public bool bIsExchanged = false;
 
+        /// <summary>
+        /// True when the entry can still be exchanged: it is neither locked nor already exchanged.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return !bIsLocked && !bIsExchanged; }
+        }
+
         public void doDecode(NetReadBuffer DataIn)
         {
             nExchangeID = DataIn.GetUInt();
@@ -55,6 +65,8 @@
         public ushort m_nCurrDancePartyStars = 0;
         public ushort m_nDancePartyRefreshExchangeCount = 0;
 
+        // Both lists keep the entries in wire order; the lookups below scan them, so they always
+        // reflect the current contents and return the first entry with a matching ID.
         public List<DancePartyDailyTreasure> m_listDancePartyDailyTreasure = new List<DancePartyDailyTreasure>();
         public List<DancePartyPointExchange> m_listDancePartyPointExchange = new List<DancePartyPointExchange>();
 
@@ -91,6 +103,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first daily treasure with the given ID, or null if there is none.
+        /// </summary>
+        public DancePartyDailyTreasure FindDailyTreasure(uint nTreasureID)
+        {
+            foreach (DancePartyDailyTreasure treasure in m_listDancePartyDailyTreasure)
+            {
+                if (treasure.nTreasureID == nTreasureID)
+                {
+                    return treasure;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first point exchange entry with the given ID, or null if there is none.
+        /// </summary>
+        public DancePartyPointExchange FindPointExchange(uint nExchangeID)
+        {
+            foreach (DancePartyPointExchange exchange in m_listDancePartyPointExchange)
+            {
+                if (exchange.nExchangeID == nExchangeID)
+                {
+                    return exchange;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of daily treasures that have not been received yet.
+        /// </summary>
+        public int GetUnreceivedTreasureCount()
+        {
+            int nResult = 0;
+            foreach (DancePartyDailyTreasure treasure in m_listDancePartyDailyTreasure)
+            {
+                if (!treasure.bIsReceived)
+                {
+                    ++nResult;
+                }
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Number of point exchange entries that are neither locked nor already exchanged.
+        /// </summary>
+        public int GetAvailableExchangeCount()
+        {
+            int nResult = 0;
+            foreach (DancePartyPointExchange exchange in m_listDancePartyPointExchange)
+            {
+                if (exchange.IsAvailable)
+                {
+                    ++nResult;
+                }
+            }
+            return nResult;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_GetDancePartyInfo();
